Pressing Enter in the editor always inserts the platform line break, which is "\r\n" on Windows, whatever endings the document already uses. In a file saved with plain "\n" endings, every new line quietly brings a "\r\n" into it, so the file ends up with mixed endings and noisy diffs. We want a way to ask the indented-newline helpers to follow the text's own line ending near the caret. The platform break stays the default, so existing callers keep today's behaviour. The platform break is also used when the text has no line break to copy.

Today `CreateIndentedNewLine` finds the start of the caret's line and copies the leading run of spaces and tabs. It then returns `Environment.NewLine` followed by that run. The existing comment says this outright: the inserted break follows the platform rather than the text's own line endings. `InsertIndentedNewLine` passes that string to `text.Insert` and puts the caret at `selectionStart + newLineText.Length` with an empty selection. Nothing in either method looks at what breaks the document already contains.

The rest of the class is careful about endings. Line starts are found by searching only for '\n', so "\r\n" and "\n" documents both indent and unindent correctly. `GetLastSelectedLineCharacterIndex` even steps back over a '\r' before a '\n'. The one place that writes a break is the one place that ignores the document. For a "\n" file on Windows, take "ab\ncd" with the caret at 2. The current code inserts "\r\n" and produces "ab\r\n\ncd". That is one "\r\n" break followed by one "\n" break, so the file now has mixed endings.

I want this to be opt-in rather than a change of default. The editor window calls `InsertIndentedNewLine(text.Remove(start, length), start)`, and the tests call `InsertIndentedNewLine(text, caret)`. Those tests probably expect `Environment.NewLine` in the result. An optional `bool matchTextLineEndings = false` on both `CreateIndentedNewLine` and `InsertIndentedNewLine` keeps every existing call compiling and returning exactly what it returns now. The editor can turn the option on where it makes sense. A string parameter holding the wanted break would also work, but then every caller would have to detect the ending itself. The detection rests on the same "'\n' is the break" rule this class already owns, so it belongs here.

The detection lives in one private helper, `GetLineEnding(text, caretIndex)`. It clamps the caret into the text. It first looks for the next '\n' at or after the caret. Because a line ends at its first '\n', that is the break ending the caret's own line, which is the most local evidence of the file's style. If the caret is on the last line and no '\n' follows, it searches backwards from `safeCaret - 1` for the break before the caret. If there is no '\n' anywhere, the text has no style to copy, and it falls back to `Environment.NewLine`. Once a '\n' is found, the result is "\r\n" when the character just before it is '\r', and "\n" otherwise.

I looked at sampling the first break in the whole document, or counting both kinds and taking the majority. A whole-document scan costs more on every Enter in a large file. In an already-mixed file, the break nearest the caret is also the better guess at what the surrounding lines use. A lone '\r' is deliberately not treated as a break. `SelectionSpansMultipleLines` does count a lone '\r', but line starts everywhere else come only from '\n', and I follow that stricter rule. I note this in the helper's comment.

There are a few edge cases. With a caret at `text.Length`, `IndexOf('\n', safeCaret)` is legal and returns -1, so the backward search runs. With a caret at 0 and no '\n' after it, the backward search is skipped because `safeCaret > 0` is false, and the fallback applies. A caret between '\r' and '\n' finds the '\n' at the caret with a '\r' before it and answers "\r\n". The copied break then lands inside the existing pair. The old code has the same problem, and the option neither improves nor worsens it.

Caret placement needs no extra work. `InsertIndentedNewLine` already uses `newLineText.Length`, so a one-character "\n" break simply places the caret one position earlier than a "\r\n" break would. In the "ab\ncd" example with the option on, the helper finds the '\n' at index 2. The character before it is 'b', so the answer is "\n". The result is "ab\n\ncd" with the caret at 3 and selection length 0. For "  ab\r\ncd" with the caret at 4, the break at 5 follows a '\r'. The inserted text is "\r\n  ", giving "  ab\r\n  \r\ncd" with the caret at 8. For "  x" with no break at all, the option changes nothing and the platform break is used.

Besides the two signatures, the file header and the comment in `CreateIndentedNewLine` have to change. Both currently describe the platform break as the only behaviour. The header gains a sentence saying a new line uses the platform break unless the caller asks to follow the text. The inline comment now explains both paths. The comment on the caret placement in `InsertIndentedNewLine` stays true as written.

Tests should pin down several things. The default still returns `Environment.NewLine` plus the indentation. With the option on, a "\n" document gets "\n" and a "\r\n" document gets "\r\n". A caret on the last line takes its ending from the previous break. Text with no '\n' falls back to the platform break. The caret lands at `selectionStart + newLineText.Length` in the "\n" case. One more case should check that a lone '\r' is not mistaken for a "\r\n" break: "a\rb\nc" with the caret at 0 should yield "\n".

The whole change stays inside the newline helpers. Indenting, unindenting, tab stops and `GetLineStart` are untouched.

@@ -3,7 +3,9 @@
  * every line a selection touches, pad to the next tab stop, and start a new line with the current
  * line's leading whitespace. Each helper takes the full text plus selection or caret offsets and
  * returns either a string or an edit that holds the new text and the selection to apply. Line
- * starts are found by searching for '\n', so both '\r\n' and '\n' endings work. The line-range
+ * starts are found by searching for '\n', so both '\r\n' and '\n' endings work. A new line uses
+ * the platform break unless the caller asks it to copy the break the text already uses near the
+ * caret. The line-range
  * change edits a StringBuilder while tracking how far its edits move the selection start and end.
  */
 using System;
@@ -43,7 +45,7 @@
             return new string(' ', spaceCount);
         }
 
-        public static string CreateIndentedNewLine(string text, int caretIndex)
+        public static string CreateIndentedNewLine(string text, int caretIndex, bool matchTextLineEndings = false)
         {
             int lineStart = GetLineStart(text, caretIndex);
             int indentEnd = lineStart;
@@ -55,14 +57,19 @@
                 indentEnd++;
             }
 
-            // Environment.NewLine is "\r\n" on Windows, so the inserted break follows the platform
-            // rather than the text's own line endings.
-            return Environment.NewLine + text[lineStart..indentEnd];
-        }
-
-        public static SourceEditorIndentationEdit InsertIndentedNewLine(string text, int selectionStart)
-        {
-            string newLineText = CreateIndentedNewLine(text, selectionStart);
+            // By default the break is Environment.NewLine, which is "\r\n" on Windows, so it
+            // follows the platform rather than the text. With matchTextLineEndings the break copies
+            // the text's own ending near the caret, so a "\n" file stays "\n" throughout.
+            string lineEnding = matchTextLineEndings ? GetLineEnding(text, caretIndex) : Environment.NewLine;
+            return lineEnding + text[lineStart..indentEnd];
+        }
+
+        public static SourceEditorIndentationEdit InsertIndentedNewLine(
+            string text,
+            int selectionStart,
+            bool matchTextLineEndings = false)
+        {
+            string newLineText = CreateIndentedNewLine(text, selectionStart, matchTextLineEndings);
             string updatedText = text.Insert(selectionStart, newLineText);
             // The caret lands after the copied indentation, with an empty selection.
             return new SourceEditorIndentationEdit(updatedText, selectionStart + newLineText.Length, 0);
@@ -225,6 +232,27 @@
             return lineBreakIndex < 0 ? 0 : lineBreakIndex + 1;
         }
 
+        private static string GetLineEnding(string text, int caretIndex)
+        {
+            // Prefers the break that ends the caret's line, then the break before it, and falls
+            // back to the platform break when the text has no '\n' at all.
+            int safeCaret = Math.Clamp(caretIndex, 0, text.Length);
+            int lineBreakIndex = text.IndexOf('\n', safeCaret);
+            if (lineBreakIndex < 0 && safeCaret > 0)
+            {
+                lineBreakIndex = text.LastIndexOf('\n', safeCaret - 1);
+            }
+
+            if (lineBreakIndex < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            // A '\n' with a '\r' right before it is a "\r\n" break. A lone '\r' is not treated as a
+            // break here, matching how line starts are found.
+            return lineBreakIndex > 0 && text[lineBreakIndex - 1] == '\r' ? "\r\n" : "\n";
+        }
+
         private static int GetLastSelectedLineCharacterIndex(string text, int selectionStart, int selectionEnd)
         {
             // An empty selection uses its start; otherwise this is the last selected character.
